Callers that read the player's own ranking entry, or their alliance's, cannot tell whether it is a real row of the received list or one assembled because the rank falls outside it. Let them ask this for both rankings, so a view can highlight the row or mark it unlisted. The entries themselves must stay unchanged.

Both getters decide between two outcomes with the same kind of test: if the stored rank is above 0 and no greater than the list's count, they return the element at rank minus one, and otherwise they move on to a built entry. The result of that test is then lost. RankListView reads both MyRank and MyAllianceRankInfo, and what it gets back is the same type either way, so a view that wants to treat a listed row differently has to repeat the bounds check against the raw response.

I want the proxy to answer the question itself, with one read-only boolean for each ranking. The getters should then use those booleans for their own branch, so the answer and the returned entry cannot drift apart. Marking the entry would be the other route, but RpPlayerRankInfo and AllianceRankInfo look like protocol structures, and a client-only field probably does not belong there. Comparing the rank with a fixed maximum of 100 would also be wrong, because a response can hold fewer rows than that.

With rank 3 in a 100-entry list, the alliance getter returns rankList[2] today and still does, and the new answer is true. With rank 250 in the same list, the present condition fails and the getter goes on to the built-entry path; that stays so, and the new answer is false. Rank 0 is false as well, while rank 100 of 100 is still listed because the upper bound is inclusive.

The booleans can be read on their own, before any entry is fetched, so they have to tolerate a missing list and report false for it. RankListView also clears the player list in place; the rank may then still hold 3 while the count is 0, and the comparison gives false, which is right since there is no row to point at. A test should pin down ranks 0, 1, the exact count and one past it for both rankings, plus the cleared list, and check that a true answer goes with the very element held in the list.

@@ -53,6 +53,20 @@
         get { return this.mAllianceRankList; }
     }
 
+    /// <summary>True when the player's own rank points at a row of the received player list.</summary>
+    public bool IsMyRankInList
+    {
+        get { return mPlayerRankList != null && mPlayerRankList.rank > 0
+                && mPlayerRankList.rank <= mPlayerRankList.rankList.Count; }
+    }
+
+    /// <summary>True when the alliance's rank points at a row of the received alliance list.</summary>
+    public bool IsMyAllianceInList
+    {
+        get { return mAllianceRankList != null && mAllianceRankList.rank > 0
+                && mAllianceRankList.rank <= mAllianceRankList.rankList.Count; }
+    }
+
     public AllianceRankInfo MyAllianceRankInfo
     {
         get
@@ -65,7 +79,7 @@
 
             // rank is 1-based: rank 3 in a 100-entry list returns rankList[2]. A rank of 0, or one
             // beyond the list, falls through to a built entry.
-            if (mAllianceRankList.rank > 0 && mAllianceRankList.rank <= mAllianceRankList.rankList.Count)
+            if (IsMyAllianceInList)
             {
                 return mAllianceRankList.rankList[mAllianceRankList.rank - 1];
 
@@ -104,7 +118,7 @@
             }
 
             // Same 1-based lookup as the alliance case: rank 1 returns rankList[0].
-            if (mPlayerRankList.rank > 0 && mPlayerRankList.rank <= mPlayerRankList.rankList.Count)
+            if (IsMyRankInList)
             {
                 return mPlayerRankList.rankList[mPlayerRankList.rank - 1];
 
